The player-stats test only ever lives one life and dies once. A "previous life" that keeps the first death forever, or that adds each death onto the last, would still save `prev_life_kills=2` and show 1m 30s, so the test would pass. The values that matter to players are the ones shown after the second and later deaths, and nothing checks them.

Cover a second death. It must replace the previous life in both the saved stats and the panel, and must not be added to it. Keep the existing single-death test as it is.

The existing player-stats test builds a `Game` and a local `Player` with a `ZNetView`, then wires the inventory screen through `Screen()`. It registers two boar kills, counts 90 seconds of `UpdateStats` (plus 90 intro seconds that must not count), and calls `OnDeath`. It then checks that `KillsSinceDeath` is back to zero, saves the profile, and finds `prev_life_kills=2` and `prev_life_seconds=90` in the one stats file. Then it opens the panel from its side button and finds a "Previous life" heading and a row ending in " 1m 30s".

Every assertion there is satisfied the first time the previous-life values are written. That is a blind spot. An implementation could copy the counters into the previous-life slot only when that slot is empty, or add them to whatever is already there, or write the file only once. Each of these gives exactly 2 kills and 90 seconds after a single death. They only part ways from the correct behaviour at the second death. That is the case a player meets on any ordinary evening, and it is the one the panel heading promises to describe.

I want a test with two lives of clearly different sizes. The first life has three kills and 90 counted seconds. The second has one kill and 150 counted seconds. Under correct behaviour, after the second death the save holds `prev_life_kills=1` and `prev_life_seconds=150`. An implementation that keeps the first life would still hold 3 and 90. One that sums would hold 4 and 240. Choosing 3 and 1, and 90 and 150, makes each wrong answer a distinct value I can name in an assertion. So I also assert that `prev_life_kills=3` and `prev_life_kills=4` are absent from the second save.

For the panel, 150 seconds should follow the same minutes-and-seconds format the existing test pins for 90 seconds. So the row is expected to end in " 2m 30s", and no row should still end in " 1m 30s". The second check is meaningful because 90 seconds only ever belonged to the first life. Summed time would be 240 seconds, which would not produce that text either, so a leftover " 1m 30s" can only mean the first life was never replaced.

Writing this as a second copy of the existing test would duplicate three things:
- the game-and-player setup,
- the save-then-read-the-single-file step,
- the open-the-panel-and-read-the-rows step, which is the longest line in the file.

I will pull each into a small static helper next to `Screen()`, in the same style as `Screen()`. `LocalPlayer()` sets `Game.instance` and `Player.m_localPlayer` and returns the player. `SaveStats()` calls `Game.instance.m_playerProfile.Save()` and returns the text of the single file in `StatCounters.FolderPath`. `OpenStatsRows(gui)` shows the inventory, asserts the stats button is active, clicks it, and returns the rows as name text plus the neighbouring leveltext.

The existing test then calls these helpers in place of its inline code. Its assertions stay the same and so do the values it checks. The comments that explained the inline code move onto the helpers, so none becomes false.

I need the row list as a `List<string>`, which means adding the `System.Collections.Generic` import. Everything else the helpers touch is already used in the file in exactly the same way: `GetComponentsInChildren<Transform>()`, `Find`, `GetComponent<TMP_Text>()`, `File.ReadAllText`, `Directory.GetFiles(...).Single()`.

A fourth helper, `Life(player, kills, seconds)`, plays out one whole life. It registers the given number of boar kills through `Game.instance.RPC_RegisterKill(0L, "$enemy_boar")`, counts the seconds with `UpdateStats`, calls `OnDeath`, and at once destroys the tombstone the death leaves.

Destroying the tombstone right away matters for two deaths. The existing test removes its single tombstone with `Object.FindFirstObjectByType<TombStone>()` at the end so later tests do not find it. With two deaths, that call would see two tombstones, and one would leak into later tests. Removing each tombstone as soon as its death creates it means the call only ever meets the latest one.

I keep the existing test's own life inline rather than routing it through `Life`. It interleaves the intro flag, a skill level-up and a mid-life assertion on `SecondsAliveSinceDeath`, which the helper deliberately does not model.

In the new test, `m_intro` is never set, so all of the 90 and 150 seconds count. The player is the same `Player` across both lives. The single-death test already treats `OnDeath` as resetting the counters rather than ending the object: it reads `KillsSinceDeath` afterwards. That the same object keeps counting after a second `UpdateStats` probably holds for the plug-in's counters, which key off the player.

Between the deaths I assert the first save, 3 and 90. That proves the file really changes between the two saves, rather than the second save's values arriving on a first-and-only write. After the second death, I assert both `KillsSinceDeath` and `SecondsAliveSinceDeath` are back to zero. The single-death test only checks kills, and a second death is where a counter that resets only once would show.

The save goes to the same profile both times, so `SaveStats` still meets exactly one file and `Single` still holds. If the plug-in ever wrote a new file per death, that check would catch it too.

At the end, the new test clears `Player.m_localPlayer`, `InventoryGui.instance` and `Game.instance`, as the existing test does, so the following tests start without them. I do not send Escape here. Closing the panel is already pinned by the first test, and the next test builds its own screen.

Net effect: the single-death test checks exactly what it did before through shorter code. The new test pins that the previous life is always the most recent one, in the saved file and in the panel. It also rules out both the keep-first and the sum-all readings by name.

@@ -6,6 +6,7 @@
  * and advances the test clocks by hand. It clears the static instances it set at the end, so the
  * next test starts without them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -47,14 +48,55 @@
         return gui;
     }
 
-    [Fact]
-    public void PlayerStats_CountsThisLife_KeepsItAsThePreviousAtDeath_SavedAndShownInThePanel()
-    {
-        using var host = new PluginHost();
+    // The game and a local player with a network view, the two that the stat counters and the
+    // profile save read.
+    static Player LocalPlayer()
+    {
         Game.instance = new GameObject("Game").AddComponent<Game>();
         var player = new GameObject("Player").AddComponent<Player>();
         player.m_nview = player.gameObject.AddComponent<ZNetView>();
         Player.m_localPlayer = player;
+        return player;
+    }
+
+    // Saves the profile and returns the stats file it writes. The stats folder must hold exactly
+    // one file after the save, or Single throws.
+    static string SaveStats()
+    {
+        Game.instance.m_playerProfile.Save();
+        return File.ReadAllText(Directory.GetFiles(StatCounters.FolderPath).Single());
+    }
+
+    // Opens the stats panel from its side button. Each row is read as its name text plus the
+    // leveltext beside it where there is one, so a heading row without a level still yields a
+    // string.
+    static List<string> OpenStatsRows(InventoryGui gui)
+    {
+        gui.Show(null);
+        var stats = gui.transform.Find("Buttons/PlayerStatsButton").GetComponent<Button>();
+        Assert.True(stats.gameObject.activeSelf);
+        stats.onClick.Invoke();
+        return gui.transform.Find("PlayerStatsDialog/List").GetComponentsInChildren<Transform>()
+            .Where(t => t.name == "name").Select(t => t.GetComponent<TMP_Text>().text + " " + t.parent.Find("leveltext")?.GetComponent<TMP_Text>().text).ToList();
+    }
+
+    // One whole life: the given boar kills and counted seconds, then a death. The death's
+    // tombstone is destroyed at once, so later tests don't find it and the next death's is the
+    // only one in the scene.
+    static void Life(Player player, int kills, float seconds)
+    {
+        for (int i = 0; i < kills; i++)
+            Game.instance.RPC_RegisterKill(0L, "$enemy_boar");
+        player.UpdateStats(seconds);
+        player.OnDeath();
+        Object.Destroy(Object.FindFirstObjectByType<TombStone>().gameObject);
+    }
+
+    [Fact]
+    public void PlayerStats_CountsThisLife_KeepsItAsThePreviousAtDeath_SavedAndShownInThePanel()
+    {
+        using var host = new PluginHost();
+        var player = LocalPlayer();
         var gui = Screen();
 
         // Two boar kills, a skill level-up and 90 counted seconds make up this life before the
@@ -70,20 +112,11 @@
         // zero.
         player.OnDeath();
         Assert.Equal(0f, StatCounters.Get(player, PlayerStats.KillsSinceDeath));
-        Game.instance.m_playerProfile.Save();
-        // The stats folder must hold exactly one file after the save, or Single throws.
-        string saved = File.ReadAllText(Directory.GetFiles(StatCounters.FolderPath).Single());
+        string saved = SaveStats();
         Assert.Contains("prev_life_kills=2", saved);
         Assert.Contains("prev_life_seconds=90", saved);
 
-        gui.Show(null);
-        var stats = gui.transform.Find("Buttons/PlayerStatsButton").GetComponent<Button>();
-        Assert.True(stats.gameObject.activeSelf);
-        stats.onClick.Invoke();
-        // Each row is read as its name text plus the leveltext beside it where there is one, so a
-        // heading row without a level still yields a string.
-        var rows = gui.transform.Find("PlayerStatsDialog/List").GetComponentsInChildren<Transform>()
-            .Where(t => t.name == "name").Select(t => t.GetComponent<TMP_Text>().text + " " + t.parent.Find("leveltext")?.GetComponent<TMP_Text>().text).ToList();
+        var rows = OpenStatsRows(gui);
         Assert.Contains(rows, r => r.StartsWith("<color=orange>- Previous life</color>"));
         // The previous life's 90 seconds are shown as 1m 30s.
         Assert.Contains(rows, r => r.EndsWith(" 1m 30s"));
@@ -210,4 +243,40 @@
         Assert.False(tracker.gameObject.activeSelf);
         Player.m_localPlayer = null;
     }
+
+    [Fact]
+    public void PlayerStats_ASecondDeath_ReplacesThePreviousLife_InTheSaveAndThePanel()
+    {
+        using var host = new PluginHost();
+        var player = LocalPlayer();
+        var gui = Screen();
+
+        // The first life: three kills in 90 counted seconds.
+        Life(player, 3, 90f);
+        string first = SaveStats();
+        Assert.Contains("prev_life_kills=3", first);
+        Assert.Contains("prev_life_seconds=90", first);
+
+        // The second life: one kill in 150 counted seconds. Its death replaces the first life as
+        // the previous one; it neither keeps the first (3 kills, 90 s) nor adds to it (4, 240).
+        Life(player, 1, 150f);
+        Assert.Equal(0f, StatCounters.Get(player, PlayerStats.KillsSinceDeath));
+        Assert.Equal(0f, StatCounters.Get(player, PlayerStats.SecondsAliveSinceDeath));
+        string second = SaveStats();
+        Assert.Contains("prev_life_kills=1", second);
+        Assert.Contains("prev_life_seconds=150", second);
+        Assert.DoesNotContain("prev_life_kills=3", second);
+        Assert.DoesNotContain("prev_life_kills=4", second);
+        Assert.DoesNotContain("prev_life_seconds=90", second);
+        Assert.DoesNotContain("prev_life_seconds=240", second);
+
+        var rows = OpenStatsRows(gui);
+        Assert.Contains(rows, r => r.StartsWith("<color=orange>- Previous life</color>"));
+        // The second life's 150 seconds are shown as 2m 30s, and the first life's 1m 30s is gone.
+        Assert.Contains(rows, r => r.EndsWith(" 2m 30s"));
+        Assert.DoesNotContain(rows, r => r.EndsWith(" 1m 30s"));
+        Player.m_localPlayer = null;
+        InventoryGui.instance = null;
+        Game.instance = null;
+    }
 }
